Every test in the certificate component suite runs against the same iis.json: one site, Default Web Site, with a single http binding on port 80. Because of that, nothing checks how the component behaves once IIS holds more than one site. Three cases go unchecked today:

- whether the ListIISSites upload covers each site, in order;
- whether a certificate binding added to one site leaves the other sites untouched;
- whether a missing-site lookup still reports correctly when other sites exist, and whether a present site is not reported as missing.

Multi-site servers are the usual case in practice, so these paths need coverage.

The constructor sets IIS_STANDIN_CONFIG to a fresh folder and writes one hard-coded JSON string into it. That string describes Default Web Site with a single http binding whose bindingInformation is "*:80:". It is the only place an IIS configuration is produced. As a result, every IIS-facing test works on exactly one site with exactly one binding.

The component cycle test reflects this. It expects the ListIISSites upload to be the single row "0\tDefault Web Site\thttp\t*:80:\t\tNO_CERT_FOUND\n". With only one site, that row cannot tell us whether the leading index counts sites or something else. It also cannot show that the listing walks past the first entry at all.

The binding test has the same limit. It adds an sni binding to Default Web Site and then replaces it. It checks that there are two bindings on that site, but with no second site there is nothing that could be disturbed by mistake. The missing-site test queries "No Such Site" against a configuration whose only site has a different name. So it cannot tell "reports when the name is absent" apart from "reports whenever the name is not the first site".

The gap is therefore the fixture, not any one assertion. Copying the JSON literal into each new test would work, but it would put several hand-escaped strings side by side that differ in one field. It would also invite typos in the escaping. I prefer two small helpers:

- WriteIis takes the sites in order, wraps them in a sites array and writes the result to the path held in the environment variable.
- Site builds one site entry with a single binding, given its name, protocol and bindingInformation.

The constructor then calls WriteIis(Site("Default Web Site", "http", "*:80:")). Its comment, which says the variable is set first because the path is read back from it, stays true. The only change is that the read now happens inside WriteIis, so I reword that comment to say so.

I have to be careful that the constructor still writes the same file. JObject keeps insertion order. Site adds "name" before "bindings", and "protocol" before "bindingInformation". The only open point is whitespace, because JObject.ToString() indents by default. I serialise with Newtonsoft.Json.Formatting.None. With that, the default fixture produces {"sites":[{"name":"Default Web Site","bindings":[{"protocol":"http","bindingInformation":"*:80:"}]}]}, character for character the string the constructor writes now. I write Formatting fully qualified rather than adding a using for Newtonsoft.Json. That keeps the import list as it is and avoids any doubt about clashes with names from the other namespaces the file imports.

The first new case is a component cycle over two sites. Before registering, the test rewrites iis.json with Default Web Site on "*:80:" followed by Shop on "*:8080:shop.example". It queues a ListIISSites job with its own id, list-2, and runs the cycle in its own folder as the existing test does. This works because InvokeComponentInOwnFolder reads IIS_STANDIN_CONFIG at the moment it calls into the other domain. The rewritten file is therefore the one the component sees.

Today the upload would hold one row. With the new fixture I expect "0\tDefault Web Site\thttp\t*:80:\t\tNO_CERT_FOUND\n1\tShop\thttp\t*:8080:shop.example\t\tNO_CERT_FOUND\n". That is one row per binding, numbered from 0 in configuration order. It probably matches how the listing job numbers its rows, given that the single-site row starts at 0. Pinning the second row is the point of the case: a listing that stops after the first site, or that reorders sites, would fail it. I reuse the existing normalisation (drop carriage returns, trim the end, append one newline), so line endings still do not matter. I leave the dependency-file checks to the existing cycle test, since they do not depend on the number of sites.

The second new case concerns bindings. The binding test opens with a block that reads the localhost PEM, decodes the base64 body, builds the certificate and adds it to the LocalMachine My store. A second binding test needs exactly the same certificate in the same store. So I move that block into a helper, StoreCertificate, which returns the certificate. The existing test becomes a call to it followed by its unchanged assertions. Its comments about joining the base64 lines and adding the certificate so bindings can refer to it by thumbprint move along with the code.

The new test writes Default Web Site on "*:80:" and Shop on "*:8080:". It then calls addorUpdateBinding on Shop with the sni flag for "*:443:shop.example" and expects 1, the same return the existing test expects for an sni add. It then reads the configuration back and checks:

- the new binding on Shop is https and carries the certificate hash;
- Shop now has two bindings;
- Default Web Site still has exactly one binding, and that binding is "*:80:".

I also check that sslFlags is 1 on the fresh sni binding. The existing test only checks that sslFlags drops to 0 once sni is removed, so the positive side of the flag is currently unchecked. 1 is the value IIS uses for SNI.

I considered adding a second site inside the existing binding test instead. That would change what that test proves about the add-then-replace sequence, including its final count of two bindings on Default Web Site. A separate test keeps both facts readable.

The third new case covers missing-site reporting with more than one site present. The test writes the same two sites and calls ListNameBasedIISSites twice, once for "No Such Site" and once for "Shop", each into its own result file under a fresh folder. The first must still read "Site not exists" after trimming. The second must not. That catches a lookup that only ever matches the first configured site, which the one-site fixture cannot detect.

I deliberately do not assert the full contents of the Shop result. Its exact layout belongs to the name-based listing and is not pinned anywhere here. Guessing it would make the test brittle for the wrong reason. Asserting that it is not the missing-site message is a strict gain over today, where a present site is never queried at all.

Some things stay as they are. The constructor summary's claim that the constructor's file holds only Default Web Site with one http binding remains true, because the constructor still writes that. The header comment does become incomplete, since tests now rewrite iis.json. I add one sentence there saying that tests needing several sites rewrite the file before they start.

No existing assertion is loosened or removed:

- the single-site upload row, the dependency files and the refused-authentication checks are untouched;
- the add-then-replace return codes, sslFlags 0 and the count of two are untouched;
- the "Site not exists" check for the one-site case is untouched.

Each new test relies on the constructor having already set the environment variable. It then overwrites the file in place, so no test leaks a two-site configuration into another: xUnit constructs the class anew for each test.

One edge worth noting is the certificate store. StoreCertificate adds the same certificate each time it runs. Adding an identical certificate to an X509Store is harmless, so the two binding tests can run in either order. Removing the certificate afterwards is a separate concern that I leave alone here.

@@ -2,7 +2,8 @@
  * Exercises the certificate component against the StandIn server and against an IIS configuration
  * kept in a JSON file, whose path is placed in the IIS_STANDIN_CONFIG environment variable. Before
  * every test the constructor writes a fresh one-site configuration and aims Config at the StandIn
- * port. The installer tests write CALSALORData.json into the test base folder and delete it at the
+ * port. Tests that need several sites rewrite that file before they start. The installer tests write
+ * CALSALORData.json into the test base folder and delete it at the
  * end. The component cycle runs in a separate application domain over a copied bin folder. Results
  * are checked through the StandIn state, its request log, the registry and the IIS configuration
  * itself.
@@ -38,14 +39,32 @@
         /// </summary>
         public ComponentTests()
         {
-            // The variable is set before the file is written because the next line reads the path
-            // back from the variable.
+            // The variable is set before the file is written because WriteIis reads the path back
+            // from the variable.
             Environment.SetEnvironmentVariable("IIS_STANDIN_CONFIG", Path.Combine(StandIn.NewFolder(), "iis.json"));
-            File.WriteAllText(Environment.GetEnvironmentVariable("IIS_STANDIN_CONFIG"),
-                "{\"sites\":[{\"name\":\"Default Web Site\",\"bindings\":[{\"protocol\":\"http\",\"bindingInformation\":\"*:80:\"}]}]}");
+            WriteIis(Site("Default Web Site", "http", "*:80:"));
             Config.serverport = StandIn.Port;
             Config.servername = "localhost";
             Config.serverip = "127.0.0.1";
+        }
+
+        /// <summary>
+        /// Replaces iis.json with the given sites, in the given order. The JSON is written without
+        /// indentation, so the constructor's one-site file keeps its compact form.
+        /// </summary>
+        private static void WriteIis(params JObject[] sites)
+        {
+            File.WriteAllText(Environment.GetEnvironmentVariable("IIS_STANDIN_CONFIG"),
+                new JObject { { "sites", new JArray(sites) } }.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Builds one site entry of iis.json with a single binding.
+        /// </summary>
+        private static JObject Site(string name, string protocol, string bindingInformation)
+        {
+            return new JObject { { "name", name },
+                { "bindings", new JArray(new JObject { { "protocol", protocol }, { "bindingInformation", bindingInformation } }) } };
         }
 
         private static void WriteData(JObject configuration)
@@ -238,6 +257,23 @@
         }
 
         [Fact]
+        public void ComponentCycleListsEverySiteInConfigurationOrder()
+        {
+            // A second site follows Default Web Site, so the upload must hold one row for each,
+            // numbered from 0 in the order iis.json lists them.
+            WriteIis(Site("Default Web Site", "http", "*:80:"), Site("Shop", "http", "*:8080:shop.example"));
+            StandIn.SetUpAgent();
+            string token = (string)StandIn.Register()["AUTHTOKEN"];
+            StandIn.Queue(new { componentJobs = new[] { new { jobId = "list-2", jobName = "ListIISSites" } } });
+
+            InvokeComponentInOwnFolder(token);
+
+            JToken upload = StandIn.State()["uploads"].Single(entry => (string)entry["jobId"] == "list-2");
+            Assert.Equal("0\tDefault Web Site\thttp\t*:80:\t\tNO_CERT_FOUND\n1\tShop\thttp\t*:8080:shop.example\t\tNO_CERT_FOUND\n",
+                ((string)upload["content"]).Replace("\r", "").TrimEnd() + "\n");
+        }
+
+        [Fact]
         public void RefusedAuthenticationStopsBeforeJobsAreFetched()
         {
             // The refused token must appear in an AuthenticateAgent request and in no FetchJobs
@@ -249,19 +285,27 @@
             Assert.DoesNotContain(requests, line => line.Contains("FetchJobs"));
         }
 
-        [Fact]
-        public void BindingIsAddedThenReplacedWithTheStoreCertificate()
+        /// <summary>
+        /// Loads the localhost certificate of the StandIn server and adds it to the local machine My
+        /// store, so that bindings can refer to it by thumbprint.
+        /// </summary>
+        private static X509Certificate2 StoreCertificate()
         {
             string pem = File.ReadAllText(Path.Combine(StandIn.RepoRoot, "stubs", "Server", "cert", "localhost.pem"));
             // The base64 lines between the "-----" header and footer are joined and decoded into
             // the DER bytes of the certificate.
             X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(string.Concat(pem.Split('\n').Where(line => !line.StartsWith("-----")))));
-            // The certificate is added to the local machine My store so that the binding can refer
-            // to it by thumbprint.
             X509Store store = new X509Store(Environment.MachineName + "\\My", StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
             store.Add(certificate);
             store.Close();
+            return certificate;
+        }
+
+        [Fact]
+        public void BindingIsAddedThenReplacedWithTheStoreCertificate()
+        {
+            X509Certificate2 certificate = StoreCertificate();
             IIS iis = new IIS();
 
             // With the sni flag the call must return 1. The same binding without the flag must
@@ -280,6 +324,25 @@
         }
 
         [Fact]
+        public void BindingOnOneSiteLeavesTheOtherSitesAlone()
+        {
+            WriteIis(Site("Default Web Site", "http", "*:80:"), Site("Shop", "http", "*:8080:"));
+            X509Certificate2 certificate = StoreCertificate();
+
+            Assert.Equal(1, new IIS().addorUpdateBinding("", "Shop", "", "My", certificate.Thumbprint, "*:443:shop.example", "", "sni"));
+
+            // The new https binding must land on Shop only, with the certificate hash and the sni
+            // flag set, while Default Web Site keeps its single port 80 binding.
+            ServerManager manager = new ServerManager();
+            Binding binding = manager.Sites["Shop"].Bindings.Single(entry => entry.BindingInformation == "*:443:shop.example");
+            Assert.Equal("https", binding.Protocol);
+            Assert.Equal(certificate.GetCertHash(), binding.CertificateHash);
+            Assert.Equal(1, Convert.ToInt32(binding.GetAttributeValue("sslFlags")));
+            Assert.Equal(2, manager.Sites["Shop"].Bindings.Count);
+            Assert.Equal("*:80:", manager.Sites["Default Web Site"].Bindings.Single().BindingInformation);
+        }
+
+        [Fact]
         public void MissingSiteIsReported()
         {
             string result = Path.Combine(StandIn.NewFolder(), "result.txt");
@@ -289,5 +352,20 @@
 
             Assert.Equal("Site not exists", File.ReadAllText(result).Trim());
         }
+
+        [Fact]
+        public void MissingSiteIsReportedAmongSeveralSites()
+        {
+            WriteIis(Site("Default Web Site", "http", "*:80:"), Site("Shop", "http", "*:8080:"));
+            string missing = Path.Combine(StandIn.NewFolder(), "result.txt");
+            string present = Path.Combine(StandIn.NewFolder(), "result.txt");
+
+            new IIS().ListNameBasedIISSites("No Such Site", "", missing);
+            new IIS().ListNameBasedIISSites("Shop", "", present);
+
+            // Only the absent name is reported; Shop is the second site and must still be found.
+            Assert.Equal("Site not exists", File.ReadAllText(missing).Trim());
+            Assert.NotEqual("Site not exists", File.ReadAllText(present).Trim());
+        }
     }
 }
